The main menu ignores most of the artwork it exposes in the inspector. The title logo, the Play, Credits, Controls and Exit button images and the developer-names image can all be assigned, but nothing ever draws them. Every button is a plain text button.

The button layout also mixes fixed pixel offsets with heights taken as a fraction of the screen. On any screen taller than 600 pixels the buttons overlap.

The menu should:
- show the title logo above the options;
- use each button's image when one is assigned and keep the current text when it is not;
- show the developer names on the credits screen;
- stack the buttons so they never overlap at any resolution.

Today `OnGUI` draws the background and then, in the main menu state, four `GUI.Button` calls. Each one sits at `Screen.width*0.25f` horizontally and is half the screen wide. Vertically each starts at `Screen.height*0.2f` plus a fixed 20, 80, 140 or 200 pixels, and each is `Screen.height*0.1f` tall. The comment above them describes this: 60 pixels apart, each a tenth of the height tall. The spacing is in pixels but the height is proportional. As soon as a tenth of the screen is more than 60 pixels, the next button starts inside the previous one.

Take a 1080-pixel-high window. Play Game starts at 216 + 20 = 236 and ends at 344. Credits starts at 216 + 80 = 296, so the two overlap by 48 pixels, and the same happens down the column. At 480 pixels high the buttons are 48 tall with 12 pixels between them, so small screens work and anything above 600 does not.

The second gap is the artwork. The class declares `textLogo`, `btnPlayTexture`, `btnCreditTexture`, `btnControlesTexture`, `btnExitTexture` and `CreditosNombre` as public fields with comments saying what each is for. None of them is read anywhere. A designer who assigns them in the inspector sees no change. This is the menu's own job, not a generic improvement: the fields exist and only the drawing is missing.

For the layout I want every vertical quantity as a fraction of the screen height: the first button's top, the step between buttons, and the button height. Then the relation between them holds at every resolution. I put those fractions in private constants next to the other fields, together with the button width, so the whole column is described in one place. A small method then returns the rectangle for button number n.

The horizontal position becomes `Screen.width*(1.0f-MenuAncho)*0.5f`. With a width of 0.5 that is exactly the current 0.25, so the column stays where it is horizontally.

The values are a start of 0.3, a step of 0.12 and a height of 0.1. That puts the buttons at 0.30, 0.42, 0.54 and 0.66 of the height, the last one ending at 0.76. This leaves a 0.02 gap between buttons at every size and room at the top for the logo, which I draw between 0.05 and 0.25. The column also ends above the "Regresar" buttons of the sub-screens, which sit at 0.8. Those buttons are on other screens anyway, but keeping the menu clear of that band leaves the screens visually consistent.

With the new fractions, at 1080 pixels Play Game spans 324 to 432 and Credits 453.6 to 561.6, with no overlap. At 480 pixels Play Game spans 144 to 192 and Credits 201.6 to 249.6.

I considered a different fix: keep the pixel offsets and make the height a fixed 50 pixels. That avoids overlap but shrinks the buttons to slivers on large screens. It also leaves no predictable band for the logo, because the column's position would then depend on the screen size in a mixed way. A fully proportional layout matches how the rest of the file already places things, for example the 0.8 height of the back buttons and the full-screen textures.

For the button images, a second helper takes the button index, an optional texture and the fallback text. If the texture is assigned it calls `GUI.Button` with the texture; otherwise it calls it with the existing string. The texture-only overload shows no caption. That fits images like "PLAY GAME" and "CREDIT", which the field comments suggest already carry their label.

The fallback matters because the menu object may well be created from code with `AddComponent<GUIMenu>()` and nothing assigned. In that case every texture field is null. The menu must then behave as it does today, with the same labels "Play Game", "Credits", "Controles" and "Exit". The actions behind the buttons stay untouched: loading "Game", switching to `Creditos` or `Controles`, and `Application.Quit`.

The logo and the developer-names image get the same treatment. Each is drawn only when assigned, so an unconfigured menu does not pass a null texture to `GUI.DrawTexture`. I use `ScaleMode.ScaleToFit` for both so a title or a list of names keeps its proportions inside its band, rather than being stretched the way the full-screen backgrounds are.

The names go on the credits screen right after the `Creditos` image, in a box from 0.25 to 0.70 of the height. That keeps them above the "Regresar" button at 0.8. Drawing them after the credits image puts them on top of it, which is the intent of a separate names texture. The background that `OnGUI` draws first still sits underneath everything, as the existing comment says.

I leave the Controls screen, the state enum and the back buttons as they are, because nothing about them is wrong for this purpose. The comment above the main menu buttons becomes false once the spacing changes, so it gets rewritten to describe the new proportions.

A test, or a manual check in the editor's game view, should look at several resolutions, say 640×480, 1280×720 and 1920×1080. At each it should confirm the four buttons are evenly spaced and never touch, and that the logo sits above the first one. It should check that with no textures assigned the buttons read exactly as before. It should check that assigning a single texture, for instance only `btnExitTexture`, changes that one button and leaves the other three as text. Finally, the credits screen should show the names image only when it is assigned.

@@ -16,6 +16,11 @@
 	private EstadosMenu EstadoMenu;		//Definición interna enumerada de estados
 
 	public Texture BackgroundTexture;	//Fondo de pantalla
+
+	private const float MenuAncho=0.5f;		//Ancho de cada botón (fracción de pantalla)
+	private const float MenuAlto=0.1f;		//Alto de cada botón (fracción de pantalla)
+	private const float MenuInicio=0.3f;	//Altura del primer botón, debajo del logo
+	private const float MenuSeparacion=0.12f;//Distancia entre botones (fracción de pantalla)
 
 
 	/// <summary>
@@ -53,23 +58,25 @@
 		{
 
 
-			// Buttons sit 60 pixels apart from 20% of screen height down, each 10% of height tall.
-			if(GUI.Button (new Rect(Screen.width*0.25f,Screen.height*0.2f+20,Screen.width*0.5f,Screen.height*0.1f),"Play Game"))
+			DibujarLogo();	//Logo del título sobre los botones
+
+			// Buttons stack down from 30% of screen height, 12% of height apart, each 10% of height tall, so they never overlap.
+			if(BotonMenu(0,btnPlayTexture,"Play Game"))
 			{
 				Application.LoadLevel("Game");
 			}
 
-			if(GUI.Button (new Rect(Screen.width*0.25f,Screen.height*0.2f+80,Screen.width*0.5f,Screen.height*0.1f),"Credits"))
+			if(BotonMenu(1,btnCreditTexture,"Credits"))
 			{
 				EstadoMenu=EstadosMenu.Creditos;
 			}
 
-			if(GUI.Button (new Rect(Screen.width*0.25f,Screen.height*0.2f+140,Screen.width*0.5f,Screen.height*0.1f),"Controles"))
+			if(BotonMenu(2,btnControlesTexture,"Controles"))
 			{
 				EstadoMenu=EstadosMenu.Controles;
 			}
 
-			if(GUI.Button (new Rect(Screen.width*0.25f,Screen.height*0.2f+200,Screen.width*0.5f,Screen.height*0.1f),"Exit"))
+			if(BotonMenu(3,btnExitTexture,"Exit"))
 			{
 				//aplication.Quit() no funciona en editor
 				Application.Quit();
@@ -85,6 +92,11 @@
 		{
 			// Stretched to fill the screen with alpha blending and a 10 aspect value.
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), Creditos, ScaleMode.StretchToFill, true, 10.0F);
+
+			if (CreditosNombre!=null)	//Nombres de los desarrolladores sobre la imagen de créditos
+			{
+				GUI.DrawTexture(new Rect(Screen.width*0.2f,Screen.height*0.25f,Screen.width*0.6f,Screen.height*0.45f), CreditosNombre, ScaleMode.ScaleToFit, true);
+			}
 
 			if(GUI.Button (new Rect(Screen.width*0.25f,Screen.height*0.8f,Screen.width*0.5f,Screen.height*0.1f),"Regresar"))
 			{
@@ -111,4 +123,29 @@
 
 	}
 
+	// Devuelve el rectángulo del botón de menú en la posición indicada (0 = primero)
+	private Rect RectBotonMenu(int indice)
+	{
+		return new Rect(Screen.width*(1.0f-MenuAncho)*0.5f,Screen.height*(MenuInicio+indice*MenuSeparacion),Screen.width*MenuAncho,Screen.height*MenuAlto);
+	}
+
+	// Botón de menú: usa la textura asignada en el inspector o, si no hay, el texto
+	private bool BotonMenu(int indice, Texture textura, string texto)
+	{
+		if (textura!=null)
+		{
+			return GUI.Button(RectBotonMenu(indice), textura);
+		}
+		return GUI.Button(RectBotonMenu(indice), texto);
+	}
+
+	// Dibuja el logo del título en la franja superior, encima de los botones
+	private void DibujarLogo()
+	{
+		if (textLogo!=null)
+		{
+			GUI.DrawTexture(new Rect(Screen.width*0.2f,Screen.height*0.05f,Screen.width*0.6f,Screen.height*0.2f), textLogo, ScaleMode.ScaleToFit, true);
+		}
+	}
+
 }
